Report results can only be inserted one at a time, each saved on its own, so a failure partway through a set leaves some rows stored. Let callers of the report repository insert several results together, all or nothing, with each model receiving its new key.

The contract offers a single way to write new rows, InsertReportResult, which takes one ReportResultModel. Each call is complete in itself: its last step copies ReportResultK from the saved entity back onto the model, so by then that row is already stored. A caller with a set of results has to loop, and nothing ties the iterations together. If the loop stops early, the earlier rows stay behind and the caller has to work out which ones to clean up.

I want a separate method that takes a sequence, maps every model, adds all the entities to one context and saves once. With a relational provider, EF Core runs a single SaveChangesAsync in a transaction by default, so no explicit transaction is needed. Having the new method call InsertReportResult in a loop would be shorter but would keep the partial-write problem. Changing the existing method's parameter would disturb its callers, so it stays as it is.

Take three models where the database rejects the second. Looping today stores the first, throws on the second and never reaches the third, which leaves one row. With the batch, the one save throws, no row remains, and because keys are copied only after the save, no model's ReportResultK is touched. When all three are accepted, each model gets the key of the entity mapped from it. That pairing goes by position, so the sequence is turned into a list first; a lazy sequence enumerated twice could otherwise yield different model objects. An empty sequence saves nothing and returns normally.

The contract gains a member, so any other class implementing IReportRepository, such as a hand-written test double, would need it too; that still has to be checked. The other partial declarations of ReportRepository are covered by this one implementation. It is also worth checking whether the mapping fills navigation properties, since two entities in one context carrying separate copies of the same related row would conflict. Tests should pin down the keys on every model after success, and an unchanged table after one bad row.

@@ -29,6 +29,7 @@
         Task<IEnumerable<ReportResultModel>> GetReportResultAsync(Expression<Func<ReportResultT, bool>> filter = null, string includeProperties = "");
         Task<ReportResultModel> GetReportResultByID(int id);
         Task InsertReportResult(ReportResultModel entityToInsert);
+        Task InsertReportResults(IEnumerable<ReportResultModel> entitiesToInsert);
         Task UpdateReportResult(ReportResultModel entityToUpdate);
     }
 
@@ -124,6 +125,26 @@
             entityToInsert.ReportResultK = objToInsert.ReportResultK;
         }
 
+        public async Task InsertReportResults(IEnumerable<ReportResultModel> entitiesToInsert)
+        {
+            // The sequence is read once, so each model shares its position with its entity.
+            var models = entitiesToInsert.ToList();
+            var objsToInsert = models.Select(m => _mapper.Map<ReportResultModel, ReportResultT>(m)).ToList();
+
+            using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
+            {
+                // A single save covers the whole set: either every row is stored or none is.
+                context.ReportResultTs.AddRange(objsToInsert);
+                await context.SaveChangesAsync();
+            }
+
+            // Keys are copied back only once the save has succeeded.
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].ReportResultK = objsToInsert[i].ReportResultK;
+            }
+        }
+
         public async Task UpdateReportResult(ReportResultModel entityToUpdate)
         {
             using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
